The service's answer reaches us as plain text in every field, and each piece of code that needs an amount, the reported count or the invoice date has to convert it alone. The result then depends on the regional settings of the machine: an amount sent with a point can come out a hundred times too large on a German system, with no error. The answer classes should offer these values as real numbers and dates, read the same way everywhere, with absent values recognisable and unreadable ones rejected by field name. Existing text fields and XML reading must stay unchanged.

The header comment states the present contract plainly: every answer field is kept as text, and numbers and dates are converted by whoever reads them. That is convenient for XmlSerializer, because a strange value in one element cannot make the whole answer unreadable. The price is that the knowledge of how the service writes a number lives in no single place. Each reader has to decide on a culture, on the meaning of an empty element and on what happens with nonsense, and two readers can easily decide differently.

The culture is the dangerous part, because the failure is silent. Take fSumme with the text "12.50". Today the class hands out exactly that string. A reader who passes it to Convert.ToDecimal without a culture gets 12.50 on a machine with English settings, but 1250 on one with German settings, since the point is a group separator there and .NET does not check the size of the groups. With the new reading, SummeWert() gives 12.50 on both machines, because the conversion always uses the invariant culture.

The date has the same problem. The text "03.04.2015" in dDatum means the third of April in the notation with points, yet a plain conversion under US settings takes it as the fourth of March. DatumWert() matches the text against a short set of fixed formats, so it yields the third of April regardless of the machine. The formats are year first with hyphens, with or without a time, and day first with points, with or without a time. None of them can be confused with another, so accepting several introduces no guessing.

I consider turning the fields themselves into decimal, int and DateTime and reject it. XmlSerializer would then do the conversion during deserialisation, and one empty or oddly written element would fail the entire answer, including the entries that are fine. It would also change the type of a field that callers already read: sync.cs passes daten.count to Convert.ToInt32 as text. The text stays the stored form, and the typed value is something a reader asks for.

I also prefer methods over properties for the typed values. XmlSerializer looks at public fields and properties, and although it leaves out a plain property without a setter, a later maintainer could add a setter and thereby put a new element into the XML contract without noticing. A method is never part of that contract. Except for AnzahlWert(), which reads count, the names keep the field's own wording with Wert at the end, so fZEVOP goes with ZEVOPWert() and nobody has to learn a second vocabulary for the amounts and the date.

For amounts the question is which decimal mark to accept. I do not know for certain which one the service uses in every field, and that still has to be checked against a real answer. The rule I settle on is that any separator is the decimal mark and that group separators do not exist. A comma is replaced by a point, and the result is parsed without permission for thousands. "12,50" and "12.50" both give 12.50, while "1.234,56" turns into a text with two points and is refused instead of being read as something plausible.

That rule has one limit that I accept knowingly. The text "1.234" is read as one and a bit, even if somebody meant one thousand two hundred thirty-four. No rule can settle that text without knowing the sender, and a machine-written XML amount with group separators but no decimals is improbable. The comment on the helper says how separators are treated, so the assumption is written down where somebody would look for it.

Absent values need their own answer. An element that is missing leaves its field null, and an empty element gives an empty string. Neither is the same as zero for an amount, so all the typed readings return a nullable value and give null for both cases, as well as for blanks only. For count this differs from a direct Convert.ToInt32, which returns 0 for null but throws for an empty string. Code in sync.cs that converts count directly keeps getting precisely that, because the field is untouched; AnzahlWert() is an additional way to read it.

Text that is present but unreadable must not become null, otherwise a damaged amount would look like one that was never sent. I throw a FormatException, the same type Convert uses, but with a message that carries the field name and the text. For "1.234,56" in fSumme the message is "Feld fSumme ist nicht lesbar: 1.234,56". With seven amounts on an invoice and four more on each position, the bare framework message would leave the person reading it searching. A date of only zeros also ends up here, which seems right to me until it is known that the service sends one on purpose.

The conversion itself goes into one small internal class rather than into each answer class. Invoices and positions both need the amount reading, and a private copy in each would bring back the very problem of two places that can drift apart. It is internal because other code should go through the answer objects, where the field name is supplied correctly. It depends only on System and System.Globalization, so those two imports are all that is new.

I limit the typed readings to the count, the invoice date and the fields whose names begin with f on the invoice and its positions. Other fields may hold numbers too, but I would be guessing at their meaning, and a wrong promise in the type is worse than text. The header comment has to change along with this, since it would otherwise keep telling readers that conversion is entirely their own affair; it now points to the Wert methods and says that the remaining fields are still plain text.

Tests should run the readings under both a German and a US current culture and expect identical results for "12.50", "12,50" and "-3.10", and for the same day written as "2015-04-03" and "03.04.2015". They should pin null for missing and blank text, and a FormatException containing the field name for "1.234,56" and for letters in count. One more test should deserialise a small answer with a malformed amount and confirm that it still loads, with the raw text intact and the failure arising only when that amount is asked for.

@@ -3,9 +3,12 @@
  * the XmlSerializer classes for the service's answer. The answer's root element is named "xml".
  * Arrays marked XmlElement are read from repeated elements with no wrapper, so getStatus and
  * rechnung entries sit directly under the root, and rechpos entries sit directly inside each
- * rechnung. Every answer field is kept as text, so numbers and dates are converted by whoever
- * reads them.
+ * rechnung. Every answer field is kept as text, so a malformed value never stops the reading of
+ * the answer. The count, the amounts and the invoice date can be asked for as typed values through
+ * the methods ending in Wert; all other fields are converted by whoever reads them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DebitConnectCore
@@ -49,6 +52,52 @@
     }
 
     /// <summary>
+    /// Converts the text of answer fields, independent of the machine's culture. Missing or blank
+    /// text gives null; unreadable text raises a FormatException that names the field.
+    /// </summary>
+    internal static class syncWert
+    {
+        private static readonly string[] datumFormate = {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss"
+        };
+
+        public static int? Ganzzahl(string text, string feld)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int wert;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+                throw Unlesbar(text, feld);
+            return wert;
+        }
+
+        // Point and comma both count as the decimal mark; group separators are not accepted.
+        public static decimal? Betrag(string text, string feld)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            NumberStyles stil = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal wert;
+            if (!decimal.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out wert))
+                throw Unlesbar(text, feld);
+            return wert;
+        }
+
+        public static DateTime? Datum(string text, string feld)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime wert;
+            if (!DateTime.TryParseExact(text.Trim(), datumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out wert))
+                throw Unlesbar(text, feld);
+            return wert;
+        }
+
+        private static FormatException Unlesbar(string text, string feld)
+        {
+            return new FormatException("Feld " + feld + " ist nicht lesbar: " + text);
+        }
+    }
+
+    /// <summary>
     /// The service's answer to SynchRechnung (base64 XML).
     /// </summary>
     [XmlRoot("xml")]
@@ -60,6 +109,12 @@
         /// Read from a single child element named count.
         /// </summary>
         public string count;
+
+        /// <summary>
+        /// The reported count as a number, null if the answer holds none.
+        /// </summary>
+        public int? AnzahlWert() { return syncWert.Ganzzahl(count, "count"); }
+
         [XmlElement("rechnung")]
         public syncDataRechnung[] rechnung;
     }
@@ -78,6 +133,9 @@
         public string adresse;
     }
 
+    /// <summary>
+    /// One invoice of the answer. The Wert methods are not part of the XML.
+    /// </summary>
     public class syncDataRechnung
     {
         public string kLaufnr;
@@ -103,8 +161,20 @@
         public string cTransaktion;
         [XmlElement("rechpos")]
         public syncDataRechnungRechpos[] rechpos;
+
+        public DateTime? DatumWert() { return syncWert.Datum(dDatum, "dDatum"); }
+        public decimal? UStWert() { return syncWert.Betrag(fUSt, "fUSt"); }
+        public decimal? SummeWert() { return syncWert.Betrag(fSumme, "fSumme"); }
+        public decimal? ZEGLWert() { return syncWert.Betrag(fZEGL, "fZEGL"); }
+        public decimal? ZEVOPWert() { return syncWert.Betrag(fZEVOP, "fZEVOP"); }
+        public decimal? VorschussWert() { return syncWert.Betrag(fVorschuss, "fVorschuss"); }
+        public decimal? ValueWert() { return syncWert.Betrag(fValue, "fValue"); }
+        public decimal? AusgezahltWert() { return syncWert.Betrag(fAusgezahlt, "fAusgezahlt"); }
     }
 
+    /// <summary>
+    /// One position of an invoice. The Wert methods are not part of the XML.
+    /// </summary>
     public class syncDataRechnungRechpos
     {
         public string nZNR;
@@ -114,5 +184,10 @@
         public string cGebtext;
         public string fGebuehr;
         public string fGebuehr1;
+
+        public decimal? MingebWert() { return syncWert.Betrag(fMingeb, "fMingeb"); }
+        public decimal? MaxgebWert() { return syncWert.Betrag(fMaxgeb, "fMaxgeb"); }
+        public decimal? GebuehrWert() { return syncWert.Betrag(fGebuehr, "fGebuehr"); }
+        public decimal? Gebuehr1Wert() { return syncWert.Betrag(fGebuehr1, "fGebuehr1"); }
     }
 }
